The YAML check accepts flow collections whose brackets are closed by the wrong kind, such as "a: [1, 2}" or "{a: 1]", and reports no issue. A mismatched closing bracket should be reported on the row where it appears, just as a stray closing bracket already is.

YamlCheck tracks flow brackets with one integer, depth. Every '[' or '{' raises it and every ']' or '}' lowers it. A closing bracket only fails when depth drops below zero. Because both kinds share one counter, the kind is lost. "a: [1, 2}" opens with '[' and closes with '}', and depth returns to zero. The text passes, and Find returns null for a line that is clearly broken. The JSON checker never has this gap, since Container waits for the one closing character it was entered with. So only the YAML path needs work.

To match a closing bracket I have to know which bracket is innermost, so I need the order of the open brackets, not just their number. I keep a small stack of open brackets in a StringBuilder. System.Text is already imported and a StringBuilder is used throughout the file, so no new import is needed. I push on '[' and '{' and pop on ']' and '}'. I keep depth and opened as they are. The final "Unclosed bracket" report and its row stay exactly as today, and the stack only adds the kind check. The existing "Closing bracket without an opening one" test runs first. Once it passes, depth is at least zero after the decrement, so the stack still holds at least one entry and reading its last character is safe.

The new failure is thrown during the scan, on the closing bracket's row, like the stray-bracket failure. So it comes before any end-of-text "Unclosed quote" or "Unclosed bracket" report, matching how the scan already reports things in order. Brackets inside quotes or comments never reach this branch, so "a: '[x}'" stays valid. The message is new, so the caller's translation lookup probably needs an entry for it. I also fix the doc comment and the "one depth counts both kinds" remark, because both would be out of date.

Examples: today "a: [1, 2}" gives null. With the change it gives "Line 1: Closing bracket does not match the open one". For "a: {\n  b: [1]\n]" the inner pair matches and the final ']' meets an open '{', so line 3 is reported. "a: [1, {b: 2}]" still gives null. A test should pin down both mismatch directions, the reported row in the multi-line case, and that valid nesting still passes.

@@ -468,13 +468,16 @@
         }
 
         /// <summary>
-        /// Reports only tab indentation, unbalanced flow brackets and unclosed quotes; other YAML
-        /// is accepted.
+        /// Reports only tab indentation, unbalanced or mismatched flow brackets and unclosed
+        /// quotes; other YAML is accepted.
         /// </summary>
         private static string YamlCheck(string text)
         {
             string[] lines = text.Split('\n');
             int depth = 0;
+            // The open flow brackets, innermost last, so each closing bracket can be matched to
+            // the kind it closes.
+            StringBuilder open = new StringBuilder();
             // Row of the outermost bracket still open, reported when the text ends unbalanced.
             int opened = 0;
             // A quoted scalar may go on over the next lines; a block scalar (| or >) holds the more indented lines below it.
@@ -556,7 +559,7 @@
                             continue;
                         }
                         // Brackets inside quotes or comments never reach here. One depth counts
-                        // both kinds of bracket across all lines.
+                        // both kinds of bracket across all lines; open keeps their order.
                         if (c == '[' || c == '{')
                         {
                             if (depth == 0)
@@ -564,6 +567,7 @@
                                 opened = row;
                             }
                             depth++;
+                            open.Append(c);
                         }
                         else if (c == ']' || c == '}')
                         {
@@ -571,6 +575,14 @@
                             if (--depth < 0)
                             {
                                 return Line(row, "Closing bracket without an opening one");
+                            }
+                            // It must also close the innermost open bracket's kind, so "[1, 2}"
+                            // fails on the row of the '}'.
+                            char last = open[open.Length - 1];
+                            open.Length--;
+                            if ((c == ']') != (last == '['))
+                            {
+                                return Line(row, "Closing bracket does not match the open one");
                             }
                         }
                     }
